The hand-mining and fast-mining loops each carry their own copy of two pieces of logic: the list of conditions that pause mining (the relic pot and four overlay panels), and the steps for a hit (lower the rock's HP, recolour and refill the gauge, break the rock at zero). The loops differ only in damage per hit and timing. With two copies, a new panel or a gauge tweak has to be made twice, and the modes can drift apart unnoticed. Both modes should share one definition of "paused" and one definition of "a hit", with behaviour unchanged.

Right now HandMining and FastMining are nearly the same coroutine. Each one loops while Master.DAILYMINE is above zero. Each one walks the same five-branch if/else chain over _RelicPot, _Pnl_SelectMode, _Pnl_PickRelic, _Pnl_RelicDetail and _Pnl_Exit, and waits half a second whenever any of those is active. Otherwise it swings at the rock. The swing does the same four things in both loops: subtract a damage amount from m_nMineHP, compute m_fPerHP as HP over 1000, colour and fill _Img_HPGauge by splitting at 0.5, and start GetMine once HP reaches zero or below.

The genuine differences are small. HandMining deals 25 damage, waits 0.15 s on each side of the hit, and drives the Mining1/Idle animation per swing. FastMining deals 50 damage, waits 0.075 s on each side, and relies on the looping Mining2 that EndVideo queues. Everything else is copied text. The copies already differ in formatting and comments: only the hand loop explains the gauge colours and the synchronous GetMine start. That kind of drift is what eventually turns into a behavioural difference.

I want two private helpers on MineManager. The first is a bool check that returns true while the pot or any of the four panels is active. It becomes the single definition of "mining is paused". The second takes a damage amount and does the whole hit: it lowers HP, recomputes the fraction, sets the gauge colour and fill, and starts GetMine on a break. Each loop keeps its own waits, sound and animation calls, so its rhythm stays readable in place, and the shared parts collapse to one line each: the pause check, and ApplyMineDamage with 25 or 50.

I considered merging the two coroutines into one coroutine that takes a damage value and a half-interval. That would save more lines, but it has costs. Btn_SelectMining and EndVideo start the coroutines by string name, so a shared body would need either wrappers or StartCoroutine with arguments. The hand loop's per-swing Mining1/Idle calls would also need a flag. That is a bigger reshaping for little gain, so the loops stay separate and only their duplicated core moves out.

Moving StartCoroutine("GetMine") out of the coroutine into an ordinary method does not change its meaning. StartCoroutine on the MonoBehaviour runs GetMine synchronously up to its first yield, wherever it is called from. So by the time ApplyMineDamage returns, m_nMineHP is already back to 1000 and Master.DAILYMINE has been decremented and saved. The loop's next `while` check then sees the new count, as it does today. I'll keep the existing comment about this with the call, and change "this loop" to "the calling loop", since the sentence will live in the helper.

The pause check keeps the old order of conditions and uses short-circuit ||. Reading activeSelf has no side effects, so order only affects how soon the check returns true, never the result. Per loop iteration, a paused state still produces exactly one 0.5 s wait. The new check names exactly the five objects the chains test today. _Pnl_Comics is not among them, and I am not adding it, because that would be a behaviour change beyond this task.

Two worked hits show the arithmetic is untouched. In fast mode at 550 HP, ApplyMineDamage(50) gives 500 HP and a fraction of 0.5. That takes the upper branch, so the colour is ((1-0.5)*2, 1, 0) = (1, 1, 0) and the fill is 0.5, as the inline code produces today. In hand mode at 275 HP, ApplyMineDamage(25) gives 250 HP and a fraction of 0.25. That takes the lower branch, so the colour is (1, 0.5, 0), matching the existing comment's example. A rock still needs 40 hand swings or 20 fast hits from 1000 HP, because the damage values and waits are unchanged.

Because the helpers only read and write fields the loops already touched, no caller changes. Btn_SelectMining and EndVideo still start "HandMining" and "FastMining" by name, and no public member is renamed. The comment above HandMining's damage ("Each swing does 25 damage every 0.3 s…") stays true next to the new call. The gauge colour explanation moves into the helper so it documents both modes. The FastMining comment ("Works like HandMining but deals 50 damage every 0.15 s") stays accurate.

For verification, the existing scenario taps Btn_SelectMining with true and waits 14 seconds. Slow mode breaks a rock every 12 s, so after that wait the daily count should be exactly one lower and the owned count exactly one higher. The gauge should show a fill of 0.825 from the seven swings on the fresh rock. A useful companion case opens _Pnl_PickRelic during mining and checks that HP stops falling until the panel closes. That case pins the shared pause check for both loops at once.

The edge cases stay as they are. HP never goes below zero in a way that matters, because 1000 is a multiple of both 25 and 50, and a break resets HP to 1000 before the next hit. If DAILYMINE reaches zero on a break, both loops exit on their next `while` test and queue EndMining, exactly as before.

@@ -251,11 +251,7 @@
 			while(Master.DAILYMINE > 0)	{
 				// Any open pot or panel pauses mining, polling every half second without dealing
 				// damage.
-				if(_RelicPot.activeSelf) 	yield return new WaitForSeconds(0.5f);
-				else if(_Pnl_SelectMode.activeSelf) 	yield return new WaitForSeconds(0.5f);
-				else if(_Pnl_PickRelic.activeSelf) 		yield return new WaitForSeconds(0.5f);
-				else if(_Pnl_RelicDetail.activeSelf)	yield return new WaitForSeconds(0.5f);
-				else if(_Pnl_Exit.activeSelf)			yield return new WaitForSeconds(0.5f);
+				if(IsMiningPaused())	yield return new WaitForSeconds(0.5f);
 				else
 				{
 					// Mining1 plays once, and Idle is queued 0.3 s later so the rock rests between
@@ -268,19 +264,7 @@
 
 					// Each swing does 25 damage every 0.3 s (two 0.15 s waits), so a 1000 HP rock
 					// takes 40 swings, or 12 s.
-					m_nMineHP -= 25;
-					m_fPerHP = m_nMineHP / 1000f;
-
-					// The gauge shades from green to yellow above half and from yellow to red
-					// below half. At 0.75 the colour is (0.5, 1, 0), and at 0.25 it is (1, 0.5,
-					// 0).
-					if(m_fPerHP >= 0.5f)	_Img_HPGauge.color = new Color((1f-m_fPerHP)*2,1f,0f);
-					else 					_Img_HPGauge.color = new Color(1f,m_fPerHP*2,0f);
-					_Img_HPGauge.fillAmount = m_fPerHP;
-
-					// GetMine runs synchronously up to its first yield, so HP is back to 1000 and
-					// the daily count is lowered before this loop continues.
-					if(m_nMineHP <= 0)	StartCoroutine("GetMine");
+					ApplyMineDamage(25);
 
 
 
@@ -299,23 +283,12 @@
 				// Works like HandMining but deals 50 damage every 0.15 s, so a rock breaks in 20
 				// hits, or 3 s instead of 12 s.
 				while(Master.DAILYMINE > 0)	{
-						if(_RelicPot.activeSelf) 	yield return new WaitForSeconds(0.5f);
-						else if(_Pnl_SelectMode.activeSelf) 	yield return new WaitForSeconds(0.5f);
-						else if(_Pnl_PickRelic.activeSelf) 		yield return new WaitForSeconds(0.5f);
-						else if(_Pnl_RelicDetail.activeSelf)	yield return new WaitForSeconds(0.5f);
-						else if(_Pnl_Exit.activeSelf)			yield return new WaitForSeconds(0.5f);
+						if(IsMiningPaused())	yield return new WaitForSeconds(0.5f);
 						else
 						{
 								yield return new WaitForSeconds (0.075f);
 								_SoundManager.SendMessage ("PlaySound", 11, SendMessageOptions.DontRequireReceiver);
-								m_nMineHP -= 50;
-								m_fPerHP = m_nMineHP / 1000f;
-								
-								if(m_fPerHP >= 0.5f)	_Img_HPGauge.color = new Color((1f-m_fPerHP)*2,1f,0f);
-								else 					_Img_HPGauge.color = new Color(1f,m_fPerHP*2,0f);
-								_Img_HPGauge.fillAmount = m_fPerHP;
-								
-								if(m_nMineHP <= 0)	StartCoroutine("GetMine");
+								ApplyMineDamage(50);
 
 
 
@@ -327,6 +300,38 @@
 		}
 		
 		
+
+		/// <summary>
+		/// True while the pot or any overlay panel is up. Both mining loops idle while this holds.
+		/// </summary>
+		bool IsMiningPaused()
+		{
+				return _RelicPot.activeSelf
+					|| _Pnl_SelectMode.activeSelf
+					|| _Pnl_PickRelic.activeSelf
+					|| _Pnl_RelicDetail.activeSelf
+					|| _Pnl_Exit.activeSelf;
+		}
+
+		/// <summary>
+		/// Deals one hit to the rock, refreshes the HP gauge and breaks the rock at 0 HP or below.
+		/// </summary>
+		void ApplyMineDamage(int nDamage)
+		{
+				m_nMineHP -= nDamage;
+				m_fPerHP = m_nMineHP / 1000f;
+
+				// The gauge shades from green to yellow above half and from yellow to red
+				// below half. At 0.75 the colour is (0.5, 1, 0), and at 0.25 it is (1, 0.5,
+				// 0).
+				if(m_fPerHP >= 0.5f)	_Img_HPGauge.color = new Color((1f-m_fPerHP)*2,1f,0f);
+				else 					_Img_HPGauge.color = new Color(1f,m_fPerHP*2,0f);
+				_Img_HPGauge.fillAmount = m_fPerHP;
+
+				// GetMine runs synchronously up to its first yield, so HP is back to 1000 and
+				// the daily count is lowered before the calling loop continues.
+				if(m_nMineHP <= 0)	StartCoroutine("GetMine");
+		}
 
 		IEnumerator		GetMine()
 		{
